A batch can recalculate its bounds and occupied ranges while leaving out hidden kernel events. Its per-warp/per-block view cannot: it always mixes in every event's occurrences. Callers need warp/block sets that leave out hidden events, so the warp view agrees with the rest of the filtered display.

In `CudaBatch`, hidden events are handled through `GetExposedEvents`, which filters `Events` by the ids in `inHiddenIds`. `GetOccupiedBounds` and `RecalculateBounds` build on it. `WarpBlockSets` does not. It fills `mOccurances` once from every `CudaEvent` in `Events`, passes them to `CudaEvent.CreateWarpBlockSets` with a null owning event, and caches the result. Nothing lets a caller ask for warp/block sets without the hidden kernels, so a view that hides an event still shows that event's work per warp.

I don't want to change `WarpBlockSets` itself. Existing callers expect the full, cached set, and a cache keyed on an arbitrary hidden list would add bookkeeping this class has no other use for. Instead I add two public methods. The first returns the exposed kernel occurrences, as `GetExposedEvents(...).OfType<CudaEvent>().SelectMany(item => item.Occurances)`. Using `OfType<CudaEvent>` mirrors how `WarpBlockSets` already treats every entry of `Events` as a `CudaEvent`, and it avoids depending on what the interface's `Occurances` property returns. The second feeds that sequence to `CreateWarpBlockSets`, again with a null event, because the sets mix occurrences from several events. This second method is computed fresh on each call, like `GetExposedOccurances`. `GetExposedOccurances` stays untouched, so its result is exactly as before.

Going through `Events` means the skew and sort from `FinishAndSort` run first if they haven't yet, the same as for the cached property. `CreateWarpBlockSets` copies and re-sorts its input, so the order of the exposed occurrences doesn't matter. An empty hidden list gives the same groups as `WarpBlockSets`. Hiding every event gives an empty result, because `CreateWarpBlockSets` returns an empty list when no group was ever opened. An id in the hidden list that matches no event is simply ignored.

Example: event A has occurrences on block 0, warp 1, and event B has occurrences on block 1, warp 2. `WarpBlockSets` yields two sets, 0/1 and 1/2. With B hidden, the new call yields only the 0/1 set, holding A's occurrences in start order. A test should pin down exactly this, plus the case where both events share block 0, warp 1 and only A's occurrences remain in that single set.

@@ -274,6 +274,13 @@
 		{
 			return Events.Where(item=>inHiddenIds.Contains( item.Id ) == false).Select( item => item );
 		}
+		/// <summary>
+		/// Kernel occurrences of every event not listed in inHiddenIds, in event start order.
+		/// </summary>
+		public IEnumerable<CudaKernelOccurance> GetExposedKernelOccurances( IEnumerable<ProfileDatasetEventId> inHiddenIds )
+		{
+			return GetExposedEvents( inHiddenIds ).OfType<CudaEvent>().SelectMany( item => item.Occurances );
+		}
 
 		IEnumerable<CudaWarpBlockSet> mWarpBlockSets;
 		public IEnumerable<CudaWarpBlockSet> WarpBlockSets
@@ -298,6 +305,16 @@
 				}
 				return mWarpBlockSets;
 			}
+		}
+
+		/// <summary>
+		/// Warp/block sets built only from events not listed in inHiddenIds, so hidden kernels
+		/// do not show up in the per-warp view. Computed fresh on every call.
+		/// </summary>
+		public IEnumerable<CudaWarpBlockSet> GetExposedWarpBlockSets( IEnumerable<ProfileDatasetEventId> inHiddenIds )
+		{
+			// Like the batch-wide sets, these mix events and so carry no owning event.
+			return CudaEvent.CreateWarpBlockSets( GetExposedKernelOccurances( inHiddenIds ), null, this );
 		}
 
 		public ProfileDatasetEventId EventIdToDatasetId( ushort inEventId )
